Loading an object from a PKCS#11 token fails outright when the token cannot return its label, even though a label is optional and the text form already allows for a missing one. Objects that do load without a label all show the same type name, so two unlabelled keys cannot be told apart.

An object with an unreadable label should load and report a null label. When the label is missing or empty, its text form should be the type name followed by the object's CKA_ID in hexadecimal, or the type name alone if there is no ID. Labelled objects must read as they do today.

The constructor asks the token for a single attribute, CKA_LABEL, and calls GetValueAsString on whatever sits at index 0. That works as long as the token returns a value. PKCS#11 does not promise one: an object may have no label, or the token may decline to reveal an attribute. Pkcs11Interop reports that state per attribute through CannotBeRead, and GetValueAsString throws when it is set. The present lines never look at CannotBeRead, so one missing label stops the whole object from being constructed.

That sits oddly beside ToString, which already falls back to the default type name when the label is null. The class clearly means to live with unlabelled objects, but only one sort of them gets that far: those whose label is readable and converts to null. The cause is in the constructor, which treats an optional attribute as a mandatory one, so that is where the failure has to be cured.

Letting these objects load exposes a second weakness. The fallback text is only the type name, so every unlabelled object of one class prints identically. In a list of keys that is close to useless. The token normally offers something better for keys and certificates: CKA_ID, a byte string that is commonly used to pair a private key with its certificate. Showing it in hexadecimal tells two objects apart and also matches what other token tools tend to print.

I considered catching the library's exception around the label read and leaving the label null. It would be shorter, but it would also swallow failures that have nothing to do with an absent attribute, and it uses an exception for a state the library exposes as a plain property. Checking CannotBeRead is narrower: an error raised by the session call itself still propagates from the constructor just as it does now.

Asking for two attributes makes positions less attractive. Index 0 is safe today only because one type is requested, and a comment has to explain that. I prefer the collection to find an attribute by its type, comparing the attribute's Type with the CKA value, and to answer null when it is unreadable or was not requested. Two small readers sit on top of that lookup, GetOptionalString and GetOptionalBytes, one for each value the constructor needs. The collection keeps its ReadOnlyCollection base, so derived classes that index by position, as some probably do, are unaffected.

The CKA_ID could instead be fetched lazily from ToString, but that would make a text conversion talk to the token, possibly after the session has gone or in the middle of a debugger view. Reading it in the constructor beside the label keeps ToString free of token access and costs no extra request, since both types travel in the same GetAttributeValue call. The price is a slightly larger request for every object, including labelled ones, which I find acceptable.

Some kinds of object have no CKA_ID at all, data objects for example. The standard has the token mark such an attribute as unavailable while still filling in the others, and Pkcs11Interop accepts the corresponding return codes and sets CannotBeRead. So a labelled data object should still load with its label intact. This is the one assumption that rests on token behaviour, and it still has to be checked against a real module, because a driver that strays from the standard could reject the combined request.

Take a labelled key whose label is "Signing key" and whose ID bytes are 0A 1B. Under the present lines GetLabel and ToString both give "Signing key", and under the new lines they give the same, because a label that is neither null nor empty is returned before the ID is considered. Now take a key of a type I will call Demo.Key with an unreadable label and ID bytes 01 A2. Today its constructor throws. Afterwards it loads, GetLabel returns null, and ToString gives "Demo.Key (ID 01A2)".

An empty label needs a decision. The null-coalescing operator in ToString lets an empty string through, so such an object would print as nothing whatsoever. That is the same problem in another guise, so ToString treats empty and null alike. GetLabel, on the other hand, keeps returning exactly what the token gave, empty string included, because code that compares or displays labels may depend on the difference.

The ID has its own empty case: a token may return a zero-length CKA_ID when nobody has assigned one. FormatIdentifier maps both null and zero length to null, and ToString then gives the bare type name rather than an ID with no digits. For the hexadecimal text I use BitConverter and strip its dashes. It is in the standard library on every framework this code could target, whereas the newer direct conversion is not.

Lifetime needs the same care as before. The attributes hold unmanaged memory and are disposed at the end of the using block, so both values must be turned into ordinary managed strings inside it. The hexadecimal string is kept rather than the byte array, since text is its only purpose here and a string cannot be altered afterwards. The public surface does not grow, and CryptoContext, whose generic Wrap method is constrained to Pkcs11ObjectBase, needs no change. Code that uses GetLabel without expecting null is probably rare, but it is worth a look.

Tests should use a fake session and a small concrete subclass. They should pin down a readable label with and without an ID, an unreadable label with an ID, and both unreadable, checking GetLabel and ToString each time. An empty label and a zero-length ID deserve their own cases. One test should return the two attributes in reverse order, which proves that the lookup goes by type, and another should have the session call throw, to confirm that real errors still surface.

@@ -1,8 +1,10 @@
 /*
  * Base for objects on a PKCS#11 token reached through Pkcs11Interop; it holds the object handle
- * and its Pkcs11Token and reads the label once at construction. ReadAttributes asks the token's
- * session for chosen attributes and wraps them in ObjectAttributeCollection, whose Dispose
- * disposes each attribute, so values are read inside a using block. A CryptoContext can be
+ * and its Pkcs11Token and reads the label and the CKA_ID once at construction. Either may be
+ * missing on the token; ToString names an object without a label by its type and CKA_ID.
+ * ReadAttributes asks the token's session for chosen attributes and wraps them in
+ * ObjectAttributeCollection, which can find an attribute by type and whose Dispose disposes
+ * each attribute, so values are read inside a using block. A CryptoContext can be
  * attached later through SetInfo and is null until then.
  */
 using System;
@@ -42,12 +44,14 @@
 		this.token = pkcs11Interface;
 		using (Pkcs11ObjectBase.ObjectAttributeCollection iObjectAttributes = this.ReadAttributes(new CKA[]
 		{
-			CKA.CKA_LABEL
+			CKA.CKA_LABEL,
+			CKA.CKA_ID
 		}))
 		{
-			// Only CKA_LABEL was requested, so index 0 is the label; the string is taken out
-			// before the attributes are disposed.
-			this.label = iObjectAttributes[0].GetValueAsString();
+			// Both attributes are optional, so each is looked up by type and is null when the token
+			// cannot return it; the strings are taken out before the attributes are disposed.
+			this.label = iObjectAttributes.GetOptionalString(CKA.CKA_LABEL);
+			this.identifier = Pkcs11ObjectBase.FormatIdentifier(iObjectAttributes.GetOptionalBytes(CKA.CKA_ID));
 		}
 	}
 
@@ -61,6 +65,7 @@
 		return this.token;
 	}
 
+	// Null when the token has no readable label for this object.
 	public string GetLabel()
 	{
 		return this.label;
@@ -78,10 +83,32 @@
 
 	public override string ToString()
 	{
-		// Falls back to the default type name when the label is null.
-		return this.GetLabel() ?? base.ToString();
+		string text = this.GetLabel();
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		// Without a label the type name alone would be the same for every object of the class, so
+		// the CKA_ID is added when the token has one.
+		text = base.ToString();
+		if (this.identifier == null)
+		{
+			return text;
+		}
+		return text + " (ID " + this.identifier + ")";
 	}
 
+	// Hexadecimal text of a CKA_ID, or null when the ID is missing or has no bytes.
+	private static string FormatIdentifier(byte[] value)
+	{
+		if (value == null || value.Length == 0)
+		{
+			return null;
+		}
+		return BitConverter.ToString(value).Replace("-", string.Empty);
+	}
+
+	// An attribute the token cannot return is still in the result, with CannotBeRead set.
 	private protected Pkcs11ObjectBase.ObjectAttributeCollection ReadAttributes(CKA[] attributeTypes)
 	{
 		return new Pkcs11ObjectBase.ObjectAttributeCollection(this.GetSession().GetSession().GetAttributeValue(this.GetObjectHandle(), new List<CKA>(attributeTypes)));
@@ -93,12 +120,40 @@
 
 	private readonly string label;
 
+	private readonly string identifier;
+
 	private CryptoContext info;
 
 	private protected sealed class ObjectAttributeCollection : ReadOnlyCollection<IObjectAttribute>, IDisposable
 	{
 		internal ObjectAttributeCollection(IList<IObjectAttribute> attributes) : base(attributes)
 		{
+		}
+
+		internal string GetOptionalString(CKA attributeType)
+		{
+			IObjectAttribute iObjectAttribute = this.FindReadable(attributeType);
+			return (iObjectAttribute == null) ? null : iObjectAttribute.GetValueAsString();
+		}
+
+		internal byte[] GetOptionalBytes(CKA attributeType)
+		{
+			IObjectAttribute iObjectAttribute = this.FindReadable(attributeType);
+			return (iObjectAttribute == null) ? null : iObjectAttribute.GetValueAsByteArray();
+		}
+
+		// Null when the attribute was not requested or the token could not return its value;
+		// reading the value of such an attribute would throw.
+		private IObjectAttribute FindReadable(CKA attributeType)
+		{
+			foreach (IObjectAttribute iObjectAttribute in this)
+			{
+				if (iObjectAttribute.Type == (ulong)attributeType)
+				{
+					return iObjectAttribute.CannotBeRead ? null : iObjectAttribute;
+				}
+			}
+			return null;
 		}
 
 		public void Dispose()
